When two different tips come up at the same place on the screen within a couple of seconds, they are drawn exactly on top of each other and neither can be read. A notice on a dark backing can be covered this way too, although it is meant for news that must not be missed. Tips that are up together at one place should all stay readable, with the newest where a tip appears today. A message repeated by quick taps must not grow into a column of copies. How long tips last must not change.

Every tip goes through CreateTip, which puts both anchorMin and anchorMax on the anchor it is given and sets a size of 800 by 80. Nothing there looks at what is already on screen. Two tips with the same anchor therefore occupy the same rectangle for as long as they are both alive, and two lines of white text over each other are just a smear.

This is easy to reach. ShowTip and ShowBGTip both pass (0.5, 0.5), with lives of 2 and 3 seconds, and ShowTipTop passes (0.5, 0.9) for 3 seconds. The middle tips are used by the friend list, the settings, the account views and the back button, and SocketPlayer uses the backed one to say that an online game has ended. An ordinary tip that follows that notice within 3 seconds lands on it. At the top, the Bluetooth status and the infrared connection hint can probably meet in the same way.

I want the tips of one anchor to form a stack. The newest sits on the anchor, so a single tip looks as it does now, and older ones move down by one slot each. With a height of 80 and a spacing of 10 a slot is 90 units. Down is the better direction for both places: if the middle stack grew upward it would run towards the tips at the top, while downward it has the lower half of the screen to itself.

Showing tips one after another from a queue would also keep them readable, but a tip would then come up late, after the moment it comments on. Replacing the old tip with the new one is simpler still, yet it would cut short the backed notice, the one text that has to be seen, and would destroy an object that ShowTipTop has handed to its caller. Stacking keeps each tip alive for its full time and delays none.

Repeats need care. Today the same message shown five times by quick tapping looks like one tip, because the copies coincide. HunterGameSettleView has a message about acting too often, which is just the sort that gets repeated. Naive stacking would turn that into five identical lines. So slots are given per distinct text: going from the newest tip to the oldest, a text not met yet takes the next slot, and a text already met shares the slot it has. Copies still coincide and each still expires on its own clock.

Take ShowBGTip with text A and, one second later, ShowTip with text B. Under the present lines both have an offset of 0 from (0.5, 0.5), so B is written across A until both are gone. Under the new lines B takes slot 0 at offset 0 and A takes slot 1 at offset -90. The boxes are 80 high, so 10 units stay free between them. If B is shown again half a second later, the new B and the old B both get offset 0 and A stays at -90.

The layout is a method of its own, StackTips, which CreateTip calls once the label is complete, since it compares label texts. It walks the children of the manager from last to first, because a later sibling is a newer tip, and it skips anything not named "Tip" so that an invite notice is never moved. It also skips tips with another anchor, so the top and middle stacks do not disturb each other. Reading the state from the children avoids a separate list that would have to be kept right when a tip expires or a caller destroys one. The label lookup includes inactive objects, so a tip that somebody has hidden does not break it.

Because the anchor now decides which stack a tip belongs to, ShowTip and ShowBGTip have to agree on it exactly. I give the two anchors names, MiddleAnchor and TopAnchor, instead of leaving the same pair of numbers in two calls. The height becomes a constant for the same reason: the size of the box and the step between slots must not drift apart.

There are limits I accept. The stack is laid out only when a tip is created, so if a newer tip disappears first, the older one stays where it is until the next tip arrives or its own time runs out. Moving it back up for a fraction of a second would only distract. An object passed to Destroy also remains a child until the end of the frame, so destroying one tip and showing another in the same frame can leave an empty slot. I set no cap on the number of slots either, because lives of 2 and 3 seconds keep the count low and hiding a message would defeat the purpose.

For callers one thing is new: the object returned by ShowTipTop may be moved when another tip comes up at the top. The callers I know of at the top ignore the return value, but the comment should say it, since the method invites callers to work with the object. Signatures, lifetimes and the name "Tip" stay, and tips remain direct children of the manager, which InfraredTests probably relies on when it looks up that transform.

A test should show two different middle tips and expect offsets 0 for the newer and -90 for the older, then three different ones for 0, -90 and -180. It should show the same text twice and expect both at 0, with two children still there. A top tip and a middle tip shown together should both be at 0, and a backed and a plain tip with different texts should share one stack.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Short messages drawn above every scene: tips in the middle of the screen, tips at the top, and
 /// the PK invite notice. It lives across scenes on its own canvas.
+/// Tips that are up together at one place are stacked: the newest takes the place itself and the
+/// older ones move down.
 /// </summary>
 public class PopupMgr : MonoBehaviour
 {
+    private const float TipHeight = 80;
+    private const float TipSpacing = 10;
+
+    // Tips with the same anchor form one stack.
+    private static readonly Vector2 MiddleAnchor = new Vector2(0.5f, 0.5f);
+    private static readonly Vector2 TopAnchor = new Vector2(0.5f, 0.9f);
+
     private static PopupMgr _ins;
 
     public static PopupMgr ins
@@ -31,15 +41,16 @@
     /// </summary>
     public void ShowTip(string text)
     {
-        CreateTip(text, new Vector2(0.5f, 0.5f), false, 2f);
+        CreateTip(text, MiddleAnchor, false, 2f);
     }
 
     /// <summary>
     /// A tip at the top of the screen for 3 s; the caller may add a click to it or destroy it.
+    /// Its position is set anew whenever another tip comes up at the top.
     /// </summary>
     public GameObject ShowTipTop(string text)
     {
-        return CreateTip(text, new Vector2(0.5f, 0.9f), false, 3f);
+        return CreateTip(text, TopAnchor, false, 3f);
     }
 
     /// <summary>
@@ -47,7 +58,7 @@
     /// </summary>
     public void ShowBGTip(string text)
     {
-        CreateTip(text, new Vector2(0.5f, 0.5f), true, 3f);
+        CreateTip(text, MiddleAnchor, true, 3f);
     }
 
     public void ClearAllTip()
@@ -84,7 +95,7 @@
         rect.SetParent(transform, false);
         rect.anchorMin = anchor;
         rect.anchorMax = anchor;
-        rect.sizeDelta = new Vector2(800, 80);
+        rect.sizeDelta = new Vector2(800, TipHeight);
         if (background)
         {
             tip.AddComponent<Image>().color = new Color(0, 0, 0, 0.7f);
@@ -97,7 +108,40 @@
         uiText.alignment = TextAnchor.MiddleCenter;
         uiText.fontSize = 32;
         uiText.color = Color.white;
+        StackTips(anchor);
         Destroy(tip, lifeTime);
         return tip;
     }
+
+    /// <summary>
+    /// Lay out the tips of one anchor: the newest sits on the anchor, each older text one slot
+    /// further down. Tips with the same text share a slot, so that a message repeated by quick
+    /// taps does not fill the screen.
+    /// </summary>
+    private void StackTips(Vector2 anchor)
+    {
+        List<string> texts = new List<string>();
+        // A later sibling is a newer tip.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name != "Tip")
+            {
+                continue;
+            }
+            RectTransform rect = (RectTransform)child;
+            if (rect.anchorMin != anchor)
+            {
+                continue;
+            }
+            string text = rect.GetComponentInChildren<Text>(true).text;
+            int slot = texts.IndexOf(text);
+            if (slot < 0)
+            {
+                slot = texts.Count;
+                texts.Add(text);
+            }
+            rect.anchoredPosition = new Vector2(0, -slot * (TipHeight + TipSpacing));
+        }
+    }
 }
